Each call on Obnovik_SQL opens its own connection: taking a new object code and saving the object under it happen on two separate connections. Another process writing to the same database between those two steps can take the same code, and the later save then overwrites the earlier row. Callers also cannot group several saves into one unit that succeeds or fails together. Callers, including other assemblies such as the Windows service, need a way to take codes and save objects on a connection they already hold, inside a transaction they control. The existing calls must keep working unchanged.

Today every public operation of Obnovik_SQL other than SafeConnect goes through Execute or Read, and both start with their own using block around SafeConnect. So Get_New_Object_Code opens a connection, reads IFNULL(MAX(rowid), 0) + 1 from the type's table, and closes it. Save then opens a second connection and runs INSERT OR REPLACE. Pooling is switched off on purpose, so these really are two distinct opens of the file, with nothing held between them.

That gap is the problem. The import service and the web side probably share one database file. Say the alert table's highest rowid is 4. Writer A calls Get_New_Object_Code(Obnovik_Type.Alert) and gets "Alert_5". Before A saves, writer B makes the same call and also gets "Alert_5", because A has not inserted anything yet. Both then save. The statement is INSERT OR REPLACE, so if code is the key, which that statement suggests, B's row silently replaces A's. Nothing fails and one alert is lost.

The service already holds a helper from sql.SafeConnect() for the whole import and only checks connectionState on it. It cannot use that connection for anything, because every method of Obnovik_SQL opens its own. Even a caller that begins a transaction on its helper gains nothing: Save would still run on a fresh connection outside it, and while that transaction holds a write lock, the fresh connection would wait on it or fail.

What I want is overloads that take the caller's Obnovik_SQL_Helper: Get_New_Object_Code(helper, type), Save(helper, file), Save(helper, alert), and internal Execute(helper, ...) and Read(helper, ...). They run their command on that connection and leave it open. The existing one-argument versions stay. Each one opens its helper with SafeConnect in a using block and delegates to the new overload, so the SQL text lives in one place. For those callers nothing observable changes: the statements, parameters, results, and the error raised when the connection failed are all as before.

One alternative would be to make Get_New_Object_Code and Save one call, for example a save that assigns its own code. But the service sets the code on the alert with Set_Code before it saves, and the constructors take the code, so the two steps belong to different moments of the caller's work. Another alternative is a busy timeout or retry, but that does not stop two readers from computing the same number. Handing the connection to the caller is the smallest change that lets the caller decide what is atomic.

A caller in another assembly also needs to begin a transaction, and Obnovik_SQL_Helper.Connection is internal. The import frame in this assembly uses helper.Connection.BeginTransaction() directly, but the Windows service cannot. So the helper gets a public Begin_Transaction. It returns System.Data.IDbTransaction rather than SqliteTransaction, so that a caller needs only the framework's System.Data to call Commit, Rollback and Dispose, not a reference to Microsoft.Data.Sqlite. That needs a using System.Data import. None of the names the file already uses exist in System.Data, so the import should not make any name ambiguous.

The import frame opens its transaction and then calls helper.Command. That works today, so commands from Connection.CreateCommand probably pick up the connection's current transaction by themselves. The new overloads build their commands through helper.Command in the same way, so they should run inside whatever transaction the caller began. With a transaction that takes the write lock when it begins, writer B's transaction waits until A commits. B then reads 5 + 1 and gets "Alert_6" instead of a second "Alert_5".

A helper whose open failed is the edge case that matters most. Command already rethrows connectionError through ExceptionDispatchInfo, so the open error is the one the caller sees, not an error about an unopened connection. Begin_Transaction must behave the same way. Without that check it would call BeginTransaction on a closed connection and hide the real cause. I am moving that check into a small private method that Command and Begin_Transaction both call, and keeping its comment. The order inside Command does not change: the check still comes before CreateCommand.

Overload resolution has to stay unambiguous for existing calls. Execute(string, params object[]) and Execute(Obnovik_SQL_Helper, string, params object[]) differ in the first parameter's type. A call such as Execute("INSERT ...", file.Code, file.Name) cannot bind to the helper version, because a string is not a helper. The same holds for Read("SELECT COUNT(*) FROM product"), which tests call with no values, and for Save(file) against Save(helper, file). The new overloads never dispose the helper they receive. The caller's using block owns it, as it already does for the import frame.

Read keeps its row shape: an object[] per row, with DBNull turned into null. The loop stays as it is and moves into the helper overload. The one-argument Read returns the list from inside its using block, so the connection is still disposed after the rows have been read, as now. Get_New_Object_Code still builds the type's name, an underscore, and the first cell of the first row, and its comment still holds.

A test should pin down several things. First, with an empty alert table, Get_New_Object_Code(helper, Obnovik_Type.Alert) on an open helper returns "Alert_1". Second, after Save(helper, alert) inside a transaction from Begin_Transaction and a Commit, a separate Read sees the row. After a Rollback it does not. Third, two codes taken and saved in one transaction come out as consecutive numbers. Finally, on a helper from a config whose database file is missing, Begin_Transaction throws the same exception that Command throws today, not an InvalidOperationException.

Callers decide when to use the new overloads. The service could pass the helper it already holds and wrap each file's save and alert in one transaction. That belongs to the service and is not part of this change. The existing one-argument methods keep their current behaviour, so the service, the web code and the tests compile and behave exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.IO;
 
 using Microsoft.Data.Sqlite;
@@ -53,24 +54,65 @@
 
         public string Get_New_Object_Code(Obnovik_Type type)
         {
+            using (Obnovik_SQL_Helper helper = SafeConnect())
+            {
+                return Get_New_Object_Code(helper, type);
+            }
+        }
+
+        /// <summary>
+        /// The next code of a type, read on the caller's connection: taken and saved in one of its transactions, no other writer can take it meanwhile
+        /// </summary>
+        public string Get_New_Object_Code(Obnovik_SQL_Helper helper, Obnovik_Type type)
+        {
             // The type's name and the next number of its table
-            return type + "_" + Read("SELECT IFNULL(MAX(rowid), 0) + 1 FROM " + type.ToString().ToLower())[0][0];
+            return type + "_" + Read(helper, "SELECT IFNULL(MAX(rowid), 0) + 1 FROM " + type.ToString().ToLower())[0][0];
         }
 
         public void Save(Obnovik_File_BO file)
         {
-            Execute("INSERT OR REPLACE INTO file (code, name) VALUES (@p0, @p1)", file.Code, file.Name);
+            using (Obnovik_SQL_Helper helper = SafeConnect())
+            {
+                Save(helper, file);
+            }
+        }
+
+        /// <summary>
+        /// Saves the file on the caller's connection, within its transaction if one is begun; the connection stays open
+        /// </summary>
+        public void Save(Obnovik_SQL_Helper helper, Obnovik_File_BO file)
+        {
+            Execute(helper, "INSERT OR REPLACE INTO file (code, name) VALUES (@p0, @p1)", file.Code, file.Name);
         }
 
         public void Save(Obnovik_Alert_BO alert)
         {
-            Execute("INSERT OR REPLACE INTO alert (code, description, alert_type, person, object_code, creation_date) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+            using (Obnovik_SQL_Helper helper = SafeConnect())
+            {
+                Save(helper, alert);
+            }
+        }
+
+        /// <summary>
+        /// Saves the alert on the caller's connection, within its transaction if one is begun; the connection stays open
+        /// </summary>
+        public void Save(Obnovik_SQL_Helper helper, Obnovik_Alert_BO alert)
+        {
+            Execute(helper, "INSERT OR REPLACE INTO alert (code, description, alert_type, person, object_code, creation_date) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 alert.Code, alert.Description, alert.Alert_Type == null ? null : alert.Alert_Type.Code, alert.Person, alert.Object_Code, alert.Creation_Date);
         }
 
         internal void Execute(string text, params object[] values)
         {
             using (Obnovik_SQL_Helper helper = SafeConnect())
+            {
+                Execute(helper, text, values);
+            }
+        }
+
+        // Runs on the caller's connection and leaves it open
+        internal void Execute(Obnovik_SQL_Helper helper, string text, params object[] values)
+        {
             using (SqliteCommand command = helper.Command(text, values))
             {
                 command.ExecuteNonQuery();
@@ -79,8 +121,16 @@
 
         internal List<object[]> Read(string text, params object[] values)
         {
+            using (Obnovik_SQL_Helper helper = SafeConnect())
+            {
+                return Read(helper, text, values);
+            }
+        }
+
+        // Reads on the caller's connection and leaves it open
+        internal List<object[]> Read(Obnovik_SQL_Helper helper, string text, params object[] values)
+        {
             List<object[]> rows = new List<object[]>();
-            using (Obnovik_SQL_Helper helper = SafeConnect())
             using (SqliteCommand command = helper.Command(text, values))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
@@ -112,15 +162,29 @@
         }
 
         /// <summary>
+        /// Begins a transaction of this connection; the commands of this helper run within it until it is committed or rolled back
+        /// </summary>
+        public IDbTransaction Begin_Transaction()
+        {
+            Throw_Connection_Error();
+            return Connection.BeginTransaction();
+        }
+
+        // A connection that failed to open runs no command nor transaction: its open error is the one to see
+        private void Throw_Connection_Error()
+        {
+            if (connectionError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(connectionError).Throw();
+            }
+        }
+
+        /// <summary>
         /// A command of this connection; the values are its parameters @p0, @p1, ...
         /// </summary>
         internal SqliteCommand Command(string text, params object[] values)
         {
-            // A connection that failed to open runs no command: its open error is the one to see
-            if (connectionError != null)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(connectionError).Throw();
-            }
+            Throw_Connection_Error();
             SqliteCommand command = Connection.CreateCommand();
             command.CommandText = text;
             for (int i = 0; i < values.Length; i++)
